Jobs of one type that are spread over a block of cells are meant to be worked from the open edges inward, but the priorities they get do not follow that rule. Interior jobs take the lowest neighbouring value minus one and ignore their edge neighbours. The result depends on the order the flood visits cells, and it sinks further every time the job group refreshes it. Priorities should come out as each job's distance from the nearest open edge: stable, the same whatever the visiting order, with higher still meaning nearer an edge. Edge jobs stay as they are.

Today a job's priority is recomputed locally. If any standable horizontal neighbour holds no job of the same type, the job becomes 0x80000001. Otherwise it scans its same-type OrderedJob neighbours, keeps the lowest value below 0x80000000, and takes that minus one. If nothing qualifies, it keeps whatever it had. UpdateNeighbours floods breadth-first through connected same-type cells and calls UpdatePriority(true) on each one in visiting order. The comment in that loop already admits that each job reads its neighbours as they stand at that moment.

Three things go wrong. First, the rule takes a minimum, but the class summary says higher means nearer the edge. A job next to an edge job sees 0x80000001, and because that is not below 0x80000000 it is never counted. So what an interior job actually inherits is the value of whichever interior neighbour is lowest. That measures nothing useful.

Second, the result depends on visiting order. Take a 5x5 block of standable job cells with open ground all round. The outer ring becomes 0x80000001. The first cell of the second ring that the flood reaches sees interior neighbours at the default 0x40000000 and becomes 0x3FFFFFFF. The next one sees that and becomes 0x3FFFFFFE, and so on around the ring. Cells that are all exactly two steps from an edge end up with different priorities. OrderedJobGroup only hands out jobs whose Priority is at least the highest one it found, so only some of that ring would ever be offered.

Third, the values drift. OrderedJobGroup calls job.UpdatePriority() on its jobs, and each such call that sets a priority floods. On the second refresh the cell that became 0x3FFFFFFF reads a neighbour at 0x3FFFFFFE and becomes 0x3FFFFFFD, and the whole interior keeps sinking with every refresh. The values never settle.

There is also a latent crash. The flood tests only the type and then calls UpdatePriority on cell.ProposedJob as OrderedJob without checking for null. A same-type job that is not an OrderedJob would throw there, even though UpdatePriority itself deliberately skips such jobs.

What I want is a distance field. A job touching an open edge keeps 0x80000001. Every other job gets 0x80000001 minus its step count to the nearest such job. Jobs no edge can reach get the default 0x40000000, and no recomputed value falls below that default. The 5x5 block then gives 0x80000001 on the outer ring, 0x80000000 on all eight cells of the second ring, and 0x7FFFFFFF in the centre. Calling UpdatePriority() again yields exactly the same numbers.

The only order-independent way to get this is to compute the whole connected block at once. So I gather the block by flooding from a set of seed positions through cells whose job is an OrderedJob of this type, either directly or as a BuildWallFloorJob's current type. Cells whose job fails that test, or is not an OrderedJob, stop the flood, which also removes the null dereference. Then I run a multi-source breadth-first search from every edge job in the block and assign each cell the value of the cell it was reached from, minus one. Cells never reached get 0x40000000.

Fixing the local rule alone, by switching to the highest neighbour minus one, would cure the direction but not the order dependence. Stale high values in unprocessed neighbours would still leak in, and a cycle of interior cells would need many passes to come down. A global search avoids that.

Writing the values back is the awkward part. BuildWallFloorJob overrides UpdatePriority(bool) to forward to the job it wraps, and its Priority is read from that inner job. Assigning mPriority on the wrapper would therefore be invisible. The existing flood got around this by calling UpdatePriority(true), so I keep that path. I put the computed values in a static dictionary keyed by position. I call UpdatePriority(true) on every job in the block, and UpdatePriority first checks that dictionary for its own mPosition. The wrapped job probably sits at the same position as its wrapper, so it finds its value too. The dictionary is cleared in a finally block so that no value outlives the write-back.

The edge test and the neighbour filter have to stay exactly as they are. Neighbours that are off the map, or neither walkable nor a ramp top, are skipped. Any other neighbour whose cell holds no same-type job makes the job an edge job. I move these into small static helpers so that the local rule and the block search share them. In the local rule, a neighbour only passes its priority on when its own cell passes that standable test. So in the search a cell only propagates to its neighbours when it is standable itself. That keeps a block-wide result identical to what a single job would compute from its neighbours.

UpdatePriority(true) outside a write-back becomes a local recompute on the new rule. An edge job gives 0x80000001. Otherwise it takes the highest priority among standable same-type OrderedJob neighbours, minus one, but never below 0x40000000. For a consistent block this reproduces the searched value. For two enclosed jobs at the default it stays at 0x40000000 rather than sinking. UpdatePriority(false) recomputes the block seeded at the job's own position. If that position ends up outside the block, because the job is not set in its cell, it falls back to the local rule.

UpdateNeighbours seeds the search with the four horizontal neighbours and not the job's own cell. After Clear, the cleared cell therefore takes no part, and its neighbours correctly become edge jobs. Because the seeds are pooled, blocks that only met at the cleared cell are each recomputed. The subclasses that call UpdateNeighbours after completing keep the same entry point.

The saved format does not change: mPriority is still one UInt32 written after the base data, and saves older than 0x2c still get 0x40000000. Values saved under the old scheme are corrected the first time their block is recomputed. I give the two magic numbers private constant names and update the header and field comments that describe the old minimum rule. The 0x80000000 sentinel disappears with that rule. Callers will notice one thing: interior jobs now sit just below 0x80000001, not around 0x40000000.

A test should pin down a few cases. The 5x5 block must give the ring values above. Two consecutive UpdatePriority() calls must leave every priority unchanged. An enclosed pair with no open neighbour must stay at 0x40000000. Clearing one cell in the middle of a row must turn both of its neighbours into edge jobs. And a BuildWallFloorJob currently at the block's type must report the searched value through Priority.

@@ -1,11 +1,14 @@
 /*
  * Ranks jobs of one type, including wall/floor build jobs currently at that type, so that work
  * across a block of cells proceeds from its open edges inward. Each job holds a priority that is
- * saved and loaded with it. UpdatePriority recomputes this priority from the four horizontal
- * neighbours, and UpdateNeighbours floods outward through connected same-type jobs, recomputing
- * each one. Setting a priority without ignoreNeighbors, clearing a job, or completing a subclass
- * job starts such a flood. Recomputations inside a flood pass ignoreNeighbors so that they do not
- * start floods of their own.
+ * saved and loaded with it. A job next to an open edge gets EdgePriority, and every other job
+ * gets EdgePriority minus its step count to the nearest such job, so higher always means nearer
+ * an edge. Jobs that no edge can reach get DefaultPriority. UpdatePriority without
+ * ignoreNeighbors and UpdateNeighbours recompute a whole connected block at once by a
+ * breadth-first search from its edge jobs, so the result does not depend on the order in which
+ * jobs are visited and does not change when repeated. Clearing a job or completing a subclass
+ * job starts such a recomputation. UpdatePriority with ignoreNeighbors recomputes one job from
+ * its neighbours alone.
  */
 namespace Game
 {
@@ -23,14 +26,33 @@
     public class OrderedJob : Job
     {
         /// <summary>
-        /// Defaults to 0x40000000 for new jobs and for saves older than version 0x2c. The value
-        /// 0x80000001 marks a job that touches an open edge.
+        /// Defaults to DefaultPriority for new jobs and for saves older than version 0x2c. The
+        /// value EdgePriority marks a job that touches an open edge.
         /// </summary>
         protected uint mPriority;
 
+        /// <summary>
+        /// Priority of a job that touches an open edge. Each step further in lowers it by one.
+        /// </summary>
+        private const uint EdgePriority = 0x80000001;
+
+        /// <summary>
+        /// Priority of new jobs, of jobs from saves older than version 0x2c, and of jobs that no
+        /// open edge can reach. No recomputed priority falls below it.
+        /// </summary>
+        private const uint DefaultPriority = 0x40000000;
+
+        private static readonly Vector3[] Offsets = new Vector3[] { new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f) };
+
+        /// <summary>
+        /// Priorities worked out for a whole block, keyed by position, while that block is being
+        /// written back to its jobs. Empty at all other times.
+        /// </summary>
+        private static readonly Dictionary<Vector3, uint> sPendingPriorities = new Dictionary<Vector3, uint>();
+
         public OrderedJob(JobType type, Vector3 position, bool adjacent, float difficulty, int requiredSkillLevel, JobData data = null, bool setInCell = true) : base(type, position, adjacent, difficulty, requiredSkillLevel, data, setInCell)
         {
-            this.mPriority = 0x40000000;
+            this.mPriority = DefaultPriority;
         }
 
         public OrderedJob(BinaryReader reader) : base(reader)
@@ -40,7 +62,7 @@
             // instead.
             if (GnomanEmpire.Instance.LoadingSaveVersion < 0x2c)
             {
-                this.mPriority = 0x40000000;
+                this.mPriority = DefaultPriority;
             }
             else
             {
@@ -70,136 +92,211 @@
             this.UpdateNeighbours();
         }
 
-        private void setPriority(uint priority, bool ignoreNeighbors)
-        {
-            this.mPriority = priority;
-            // UpdateNeighbours passes true here, which stops each recomputation from starting
-            // another flood.
+        private static bool HoldsJobOfType(MapCell cell, JobType type)
+        {
+            if (cell.ProposedJob == null)
+            {
+                return false;
+            }
+            if (cell.ProposedJob.Type == type)
+            {
+                return true;
+            }
+            if (cell.ProposedJob.Type == JobType.BuildWallFloor)
+            {
+                BuildWallFloorJob job = cell.ProposedJob as BuildWallFloorJob;
+                return job.CurrentJobType == type;
+            }
+            return false;
+        }
+
+        private static bool IsStandable(Map map, Vector3 position, out MapCell cell)
+        {
+            // Positions that are off the map, or neither walkable nor a ramp top, are skipped
+            // entirely: they never make a job an edge job and never pass a priority on.
+            cell = map.GetCell(position);
+            if (cell == null)
+            {
+                return false;
+            }
+            return map.IsWalkable(position) || cell.HasRampTop();
+        }
+
+        private static bool TouchesOpenEdge(Map map, Vector3 position, JobType type)
+        {
+            // A standable neighbour holding no job of the same type, direct or through a
+            // wall/floor build job, is an open edge.
+            foreach (Vector3 offset in Offsets)
+            {
+                MapCell cell;
+                if (IsStandable(map, position + offset, out cell) && !HoldsJobOfType(cell, type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private uint ComputeLocalPriority(Map map)
+        {
+            if (TouchesOpenEdge(map, this.mPosition, this.Type))
+            {
+                return EdgePriority;
+            }
+            // Among standable neighbours, all of which hold a same-type job here, the highest
+            // priority is kept, and a same-type job that is not an OrderedJob is not counted.
+            uint highest = DefaultPriority;
+            foreach (Vector3 offset in Offsets)
+            {
+                MapCell cell;
+                if (!IsStandable(map, this.mPosition + offset, out cell))
+                {
+                    continue;
+                }
+                OrderedJob job = cell.ProposedJob as OrderedJob;
+                if (job != null && job.Priority > highest)
+                {
+                    highest = job.Priority;
+                }
+            }
+            return highest > DefaultPriority ? highest - 1 : DefaultPriority;
+        }
+
+        public virtual void UpdatePriority()
+        {
+            this.UpdatePriority(false);
+        }
+
+        public virtual void UpdatePriority(bool ignoreNeighbors)
+        {
+            // While a block is being written back, its worked-out value is taken as it stands.
+            // BuildWallFloorJob forwards this call to the job it wraps, which is expected to sit
+            // at the same position and so finds its value here as well.
+            uint pending;
+            if (sPendingPriorities.TryGetValue(this.mPosition, out pending))
+            {
+                this.mPriority = pending;
+                return;
+            }
+            Map map = GnomanEmpire.Instance.Map;
             if (!ignoreNeighbors)
             {
-                this.UpdateNeighbours();
-            }
-        }
-
-        public virtual void UpdatePriority()
-        {
-            this.UpdatePriority(false);
-        }
-
-        public virtual void UpdatePriority(bool ignoreNeighbors)
-        {
-            Vector3[] offsets = new Vector3[] { new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f) };
+                // Recomputes the whole block this job belongs to. A job that is not set in its
+                // cell belongs to no block and falls back to its neighbours alone.
+                if (this.RecomputeRegion(new Vector3[] { this.mPosition }).Contains(this.mPosition))
+                {
+                    return;
+                }
+            }
+            this.mPriority = this.ComputeLocalPriority(map);
+        }
+
+        protected void UpdateNeighbours()
+        {
+            // Recomputes every block of same-type jobs that touches one of the four horizontal
+            // neighbours. This cell is not a seed itself, so a job that has just been cleared
+            // from it takes no part, while a job still standing in it is reached through them.
+            List<Vector3> seeds = new List<Vector3>();
+            foreach (Vector3 offset in Offsets)
+            {
+                seeds.Add(this.mPosition + offset);
+            }
+            this.RecomputeRegion(seeds);
+        }
+
+        private ICollection<Vector3> RecomputeRegion(IEnumerable<Vector3> seeds)
+        {
             Map map = GnomanEmpire.Instance.Map;
-            // Starts at 0x80000000 as the mark that no lower neighbour has been found. Neighbours
-            // that are off the map, or neither walkable nor a ramp top, are skipped entirely and
-            // never make this job an edge job.
-            uint priority = 0x80000000;
-            foreach (Vector3 offset in offsets)
-            {
+            // Gathers every cell reachable from the seeds through cells whose job is an
+            // OrderedJob of this job's type, either directly or as a BuildWallFloorJob's current
+            // type. Any other cell ends its branch of the search.
+            Dictionary<Vector3, OrderedJob> region = new Dictionary<Vector3, OrderedJob>();
+            HashSet<Vector3> seen = new HashSet<Vector3>();
+            Queue<Vector3> frontier = new Queue<Vector3>();
+            foreach (Vector3 seed in seeds)
+            {
+                if (seen.Add(seed))
+                {
+                    frontier.Enqueue(seed);
+                }
+            }
+            while (frontier.Count > 0)
+            {
+                Vector3 position = frontier.Dequeue();
+                MapCell cell = map.GetCell(position);
+                if (cell == null || !HoldsJobOfType(cell, this.Type))
+                {
+                    continue;
+                }
+                OrderedJob job = cell.ProposedJob as OrderedJob;
+                if (job == null)
+                {
+                    continue;
+                }
+                region[position] = job;
+                foreach (Vector3 offset in Offsets)
+                {
+                    if (seen.Add(position + offset))
+                    {
+                        frontier.Enqueue(position + offset);
+                    }
+                }
+            }
+            // Searches outward from every edge job at once, so each job gets EdgePriority minus
+            // its step count to the nearest edge whatever the order of the block.
+            Dictionary<Vector3, uint> priorities = new Dictionary<Vector3, uint>();
+            Queue<Vector3> ordered = new Queue<Vector3>();
+            foreach (Vector3 position in region.Keys)
+            {
+                if (TouchesOpenEdge(map, position, this.Type))
+                {
+                    priorities[position] = EdgePriority;
+                    ordered.Enqueue(position);
+                }
+            }
+            while (ordered.Count > 0)
+            {
+                Vector3 position = ordered.Dequeue();
                 MapCell cell;
-                Vector3 position = this.mPosition + offset;
-                if ((cell = map.GetCell(position)) == null)
-                {
-                    continue;
-                }
-                if (!map.IsWalkable(position) && !cell.HasRampTop())
-                {
-                    continue;
-                }
-                bool neighbourHasSameJob = false;
-                if (cell.ProposedJob != null)
-                {
-                    if (cell.ProposedJob.Type == this.Type)
+                // A job only passes its priority on when its own cell is standable, the same
+                // test that a job applies to its neighbours when it is recomputed alone.
+                if (!IsStandable(map, position, out cell))
+                {
+                    continue;
+                }
+                uint next = priorities[position] - 1;
+                if (next <= DefaultPriority)
+                {
+                    continue;
+                }
+                foreach (Vector3 offset in Offsets)
+                {
+                    Vector3 neighbour = position + offset;
+                    if (region.ContainsKey(neighbour) && !priorities.ContainsKey(neighbour))
                     {
-                        neighbourHasSameJob = true;
+                        priorities[neighbour] = next;
+                        ordered.Enqueue(neighbour);
                     }
-                    else if (cell.ProposedJob.Type == JobType.BuildWallFloor)
-                    {
-                        BuildWallFloorJob job = cell.ProposedJob as BuildWallFloorJob;
-                        if (job.CurrentJobType == this.Type)
-                        {
-                            neighbourHasSameJob = true;
-                        }
-                    }
-                }
-                // A standable neighbour holding no job of the same type, direct or through a
-                // wall/floor build job, is an open edge: it fixes this job at 0x80000001 and stops
-                // the scan. Neighbours holding such a job pass their priority on below.
-                if (!neighbourHasSameJob)
-                {
-                    this.setPriority(0x80000001, ignoreNeighbors);
-                    return;
-                }
-                // Among same-type neighbours the lowest priority is kept, and a same-type job that
-                // is not an OrderedJob is not counted. For example, neighbours at 0x40000000 and
-                // 0x3FFFFFF0 leave 0x3FFFFFF0, and this job becomes 0x3FFFFFEF.
-                OrderedJob proposedJob = cell.ProposedJob as OrderedJob;
-                if (proposedJob != null && proposedJob.Priority < priority)
-                {
-                    priority = proposedJob.Priority;
-                }
-            }
-            // Values of 0x80000000 and above are never taken as the minimum. If every counted
-            // neighbour has such a value, or no neighbour is counted, the current priority is kept
-            // unchanged.
-            if (priority < 0x80000000)
-            {
-                this.setPriority(priority - 1, ignoreNeighbors);
-            }
-        }
-
-        protected void UpdateNeighbours()
-        {
-            Vector3[] offsets = new Vector3[] { new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f) };
-            Map map = GnomanEmpire.Instance.Map;
-            // Runs a breadth-first flood from the four horizontal neighbours. visited and queued
-            // keep each position from being handled twice in one call. The flood continues only
-            // through cells whose job has this job's type, either directly or as a
-            // BuildWallFloorJob's current type.
-            HashSet<Vector3> visited = new HashSet<Vector3>();
-            HashSet<Vector3> queued = new HashSet<Vector3>();
-            LinkedList<Vector3> frontier = new LinkedList<Vector3>();
-            foreach (Vector3 offset in offsets)
-            {
-                frontier.AddFirst(this.mPosition + offset);
-                queued.Add(this.mPosition + offset);
-            }
-            while (frontier.Count > 0)
-            {
-                Vector3 item = frontier.First<Vector3>();
-                frontier.RemoveFirst();
-                queued.Remove(item);
-                visited.Add(item);
-                MapCell cell = map.GetCell(item);
-                if (cell == null)
-                {
-                    continue;
-                }
-                // Off-map positions and cells without a proposed job end their branch of the
-                // flood, as do cells whose job fails the type test below.
-                if (cell.ProposedJob != null)
-                {
-                    if ((cell.ProposedJob.Type != this.Type) && ((cell.ProposedJob.Type != JobType.BuildWallFloor) || ((cell.ProposedJob as BuildWallFloorJob).CurrentJobType != this.Type)))
-                    {
-                        continue;
-                    }
-                    OrderedJob job = cell.ProposedJob as OrderedJob;
-                    // Passing true keeps the recomputation from starting a nested flood. Each job
-                    // reads its neighbours' priorities as they stand at that moment, so some of
-                    // those priorities may still change later in the same pass.
+                }
+            }
+            // Writes the values back through UpdatePriority so that wrapping jobs hand them on.
+            try
+            {
+                foreach (Vector3 position in region.Keys)
+                {
+                    uint priority;
+                    sPendingPriorities[position] = priorities.TryGetValue(position, out priority) ? priority : DefaultPriority;
+                }
+                foreach (OrderedJob job in region.Values)
+                {
                     job.UpdatePriority(true);
-                    foreach (Vector3 offset in offsets)
-                    {
-                        Vector3 position = job.Position + offset;
-                        if (!queued.Contains(position) && !visited.Contains(position))
-                        {
-                            frontier.AddLast(position);
-                            queued.Add(position);
-                        }
-                    }
-                    continue;
-                }
-            }
+                }
+            }
+            finally
+            {
+                sPendingPriorities.Clear();
+            }
+            return region.Keys;
         }
     }
 }
